The first weapon test has grown into one long script that checks firing, the mega blast and the missile in a single run. If an early step fails, the later checks never run. Several cases are also untested: pressing MegaBlast or LaunchMissile with nothing available, firing again once a shell has landed, raising muzzle velocity back up, pressing Info a second time to restore the HUD, firing after the player has died, and starting a round at a difficulty other than 1. I want these behaviours covered by focused tests that each start from a fresh arena.

The test named FireSendsAShellWithTheCoolCameraAndOtherButtonsArmAndLaunch covers three unrelated weapons in one method. It builds an arena, adjusts muzzle velocity and fires a shell. It then waits out the cool camera, arms the mega blast, moves the computer turret 91 ahead and launches a missile at it. Each later section inherits the state left by the earlier ones. If the velocity gauge check fails, nothing about missiles gets checked. If the missile misbehaves, the failure is reported under a name that starts with "FireSendsAShell". I want each weapon to have its own test with its own Arena(1).

The mega blast section is the pivot. The missile part depends on it, because it asserts that launching a missile disarms the blast, and that only means something if nukeEnabled was true just before. So the arming sequence has to run in both the mega blast test and the missile test. It sets nukeAvailable to 2, releases MegaBlast, steps, releases it again and runs 0.6 s. I could set GameManager.nukeEnabled = true directly in the missile test. That would skip the input path the existing check goes through, though, and whatever else a real press sets up. A small static helper next to Shoot, called ArmMegaBlast, keeps the exact press sequence in one place. Its comment says what it leaves behind: one blast left and the blast armed.

Splitting alone would only move checks around, so I also want to fill the gaps the current cases point at. The shield test already shows the pattern: "Without a shield available, the button raises no shield". The mega blast and missile buttons have no such case. In the new mega blast test I set nukeAvailable to 0, release MegaBlast and run 0.6 s. I expect nukeEnabled to stay false and nukeAvailable to stay 0. After that, ArmMegaBlast runs and the three original assertions follow unchanged: nukeEnabled true, nukeAvailable 1 and the "nukeEnabled" announcer line.

The missile test begins the way the old tail did. It removes the computer turret's AI and places the turret at (0, -0.41, 91) with the same comment. Before any missiles are granted, it sets missileAvailable to 0 and releases LaunchMissile. No "missile(Clone)" should exist, the count should stay 0 and playerProjectileInFlight should be false. Then it arms the blast, asserts nukeEnabled is true, grants two missiles and continues with the original missile checks: one missile used, blast disarmed, follow camera targeting the missile, trailing by about 2.83 and 25 to 40 along z after 1 s. After 3.5 s the turret is left with 20 armour, the flags are cleared and the camera is gone one step after the missile.

The launch now happens about 1.1 s into the round instead of several seconds in. The turret has no AI in this test and is placed explicitly, so the missile's path and the 20-armour result should not depend on how long the round has run. I keep the position line before the no-missile case so the turret is already in place for the whole test.

The fire test keeps its name prefix but drops "AndOtherButtonsArmAndLaunch" and becomes FireSendsAShellWithTheCoolCameraAndFiresAgainOnceItLands. One of its checks is the guard that a second Fire while a shell is in flight leaves shotsFired at 1. The complementary case is not covered: once the shell has landed and playerProjectileInFlight is false again, Fire must work. The hit-sound test reaches directHits of 2 through two Shoot calls, which suggests it does, but nothing asserts it on the firing side. After the existing wait that clears coolCamGO, I release Fire and step. I expect shotsFired to be 2, the in-flight flag to be true and the barrel's audio playCount to be 2.

Velocity is only exercised downward today. The slow modifier with the axis at -1 for 1.01 s takes 61 to about 55.9, and the gauge shows frame 55, the whole part. At the end of the fire test the slow modifier is still held, because nothing releases it after Hold("SlowModifier"). I push the axis to +1 for 0.5 s and take the resulting muzzle velocity as raised. The downward rate was roughly 5 per second, which would put raised near 58.4. I do not want to pin a rate I only inferred, so I assert it lies between 56 and 61 and that the gauge frame equals its whole part, (int)raised. For the example, 58.4 gives frame 58. The upper bound of 61 comes from the fast-modifier check, where pushing up left the value at 61. That suggests 61 is probably the top.

This raise has to come after the first shell, not before. That shell's z velocity is asserted as 55.9, and raising the velocity earlier would break that check. Placing it just before the second shot also gives the second shot something to check. Its z velocity should equal raised to one decimal, matching how the first shell was compared with 55.9. I read that shell from GameObject.FindWithTag("Projectile") in the same step it leaves, as the original does.

The shield test's name says Info toggles the HUD, but it checks only one direction. One press gives go_hud 0, and PlayerPrefs stores 0, read with a default of 1 so that an unset key could not pass by accident. I add a second Info release and step, then expect go_hud to be 1 again. PlayerPrefs should then read 1 with a default of 0, so the check proves the value was written and not just missing. The existing comment about the default of 1 still describes the first read correctly, and a short comment covers the second.

The damage test ends with the player's death: the noise camera is enabled, the help text is enabled, and one step later player converts to false. Nothing checks that the weapons stop working then. After that point I release Fire and step. shotsFired should still be 0, since this test fires nothing earlier and the round probably starts it at zero, and FindWithTag("Projectile") should return null. The input is read by scripts on the destroyed player object, so nothing should be left to fire.

Arena takes a difficulty, but every test passes 1. The only difficulty-2 check switches GameManager.sel_diff by hand in mid-round, where a 34 hit takes armour from 30 to 13, a loss of 17. I add a short test that starts with Arena(2) and sends the same ApplyDamageToPlayer with type 0 and amount 34 to a full-armour player. If the loss at difficulty 2 does not depend on current armour, 100 becomes 83. I also assert that sel_diff is 2 afterwards, because Round presumably sets it from its difficulty argument. That is what ties Arena's parameter to the damage. If that assumption is wrong, this test is where it will show.

Everything the new lines call is already used in the same way in this file: Host.Release, Host.Step, Host.Run, Host.Axis, GameObject.Find, FindWithTag, PlayerPrefs.GetInt, Cpu, CPUTurretAI, the GameManager statics and the xunit assertions Equal, InRange, Null, True and False. No import is needed. Arena, Target, Dummy and Shoot keep their signatures. The only renamed member is a test method, which nothing else calls.

No existing assertion is dropped or loosened. Each one from the old long test now sits in the fire, mega blast or missile test with the same expected values, and new checks surround them. If a weapon regresses, the failure is named after that weapon, and the other two still run.

@@ -57,8 +57,19 @@
         Host.Run(0.3f);
     }
 
-    [Fact]
-    public void FireSendsAShellWithTheCoolCameraAndOtherButtonsArmAndLaunch()
+    // Arms the mega blast the way a player does: with two available, two presses leave one and
+    // the blast armed.
+    static void ArmMegaBlast()
+    {
+        GameManager.nukeAvailable = 2;
+        Host.Release("MegaBlast");
+        Host.Step();
+        Host.Release("MegaBlast");
+        Host.Run(0.6f);
+    }
+
+    [Fact]
+    public void FireSendsAShellWithTheCoolCameraAndFiresAgainOnceItLands()
     {
         Arena(1);
         var cpu = Cpu(1);
@@ -102,18 +113,58 @@
         Host.Run(3);
         Assert.False(GameManager.coolCamGO);
 
-        // With two mega blasts available, two presses leave one and the blast armed.
-        GameManager.nukeAvailable = 2;
-        Host.Release("MegaBlast");
-        Host.Step();
+        // The slow modifier is still held. Pushing the axis up for 0.5 s raises the velocity
+        // again, to no more than 61, and the gauge follows its whole part.
+        Host.Axis("Velocity", 1);
+        Host.Run(0.5f);
+        Host.Axis("Velocity", 0);
+        var raised = FireProjectile.muzzleVelocity;
+        Assert.InRange(raised, 56f, 61f);
+        Assert.Equal((int)raised, velocity.frame);
+        // Once the first shell has landed, Fire sends a second one at the new velocity.
+        Host.Release("Fire");
+        Host.Step();
+        Assert.Equal(2, GameManager.shotsFired);
+        Assert.True(GameManager.playerProjectileInFlight);
+        Assert.Equal(raised, GameObject.FindWithTag("Projectile").rigidbody.velocity.z, 1);
+        Assert.Equal(2, GameObject.Find("Player/turret/barrel").audio.playCount);
+    }
+
+    [Fact]
+    public void MegaBlastArmsOnlyWhenOneIsAvailable()
+    {
+        Arena(1);
+        // Without a mega blast available, the button arms nothing.
+        GameManager.nukeAvailable = 0;
         Host.Release("MegaBlast");
         Host.Run(0.6f);
+        Assert.False(GameManager.nukeEnabled);
+        Assert.Equal(0, GameManager.nukeAvailable);
+
+        ArmMegaBlast();
         Assert.True(GameManager.nukeEnabled);
         Assert.Equal(1, GameManager.nukeAvailable);
         Assert.Equal("nukeEnabled", GameManager.playWhichTurretSound);
-
+    }
+
+    [Fact]
+    public void AMissileUsesOneDisarmsTheMegaBlastAndHitsTheTurret()
+    {
+        Arena(1);
+        var cpu = Cpu(1);
+        Object.Destroy(cpu.GetComponent<CPUTurretAI>());
         // The computer turret on the ground 91 m ahead, as far off as the round placed it.
         cpu.transform.position = new Vector3(0, -0.41f, 91);
+        // Without a missile available, the button launches nothing.
+        GameManager.missileAvailable = 0;
+        Host.Release("LaunchMissile");
+        Host.Step();
+        Assert.Null(GameObject.Find("missile(Clone)"));
+        Assert.Equal(0, GameManager.missileAvailable);
+        Assert.False(GameManager.playerProjectileInFlight);
+
+        ArmMegaBlast();
+        Assert.True(GameManager.nukeEnabled);
         GameManager.missileAvailable = 2;
         Host.Release("LaunchMissile");
         Host.Step();
@@ -263,6 +314,22 @@
         Assert.True(GameObject.Find("GUI/onlineHelp").guiText.enabled);
         Host.Step();
         Assert.False(player);
+        // With the player gone, Fire sends no shell.
+        Host.Release("Fire");
+        Host.Step();
+        Assert.Equal(0, GameManager.shotsFired);
+        Assert.Null(GameObject.FindWithTag("Projectile"));
+    }
+
+    [Fact]
+    public void ARoundStartedAtDifficultyTwoScalesPlayerDamageFromTheStart()
+    {
+        Arena(2);
+        player.SendMessage("ApplyDamageToPlayer", new Array(0, 34));
+        // A round started at difficulty 2 takes the same 17 for a 34 hit as switching to
+        // difficulty 2 mid-round does, so full armour drops from 100 to 83.
+        Assert.Equal(83, player.howMuchArmour);
+        Assert.Equal(2, GameManager.sel_diff);
     }
 
     [Fact]
@@ -291,6 +358,11 @@
         Assert.Equal(0, GameManager.go_hud);
         // Info hides the HUD, and the choice is stored in PlayerPrefs (1 when unset).
         Assert.Equal(0, PlayerPrefs.GetInt("go_hud", 1));
+        // A second Info brings the HUD back and stores 1 (read here with 0 when unset).
+        Host.Release("Info");
+        Host.Step();
+        Assert.Equal(1, GameManager.go_hud);
+        Assert.Equal(1, PlayerPrefs.GetInt("go_hud", 0));
     }
 
     [Fact]
